Automatic keyword upper-casing treats every keyword as a separate document change. Pasting a block of lower-case code therefore leaves one undo step per keyword and announces a text change for each. It should count as a single change that one undo takes back. It also depends on the machine's language: under Turkish settings a lower-case "if" is not recognised as IF, and it should behave the same everywhere. Finally, a keyword pattern built from several lists must stay well formed when the last list is empty or null. Which keywords are converted, and the skipping of comments, should otherwise stay as they are.

TryConvertKeywordUpperCase runs a case-insensitive regex over the whole document and walks the matches. For each one that contains a lower-case letter and is not inside a comment, it calls Replace on the document straight away. The result is correct text, but the route there is a chain of independent changes. The document has no way of knowing that they belong to one action.

The undo history is where a user notices this. AvalonEdit makes each stand-alone Replace its own undoable step. After pasting twenty lines of lower-case code, the user has to press undo once for every converted keyword before the paste itself can be undone. Nobody thinks of automatic upper-casing as twenty actions, so the history should not present it that way.

The second cost is notification. A document raises its text-changed event when an update finishes, and each single Replace is a complete update. Whatever listens for text changes probably copies or processes the full text each time, so the work grows with the number of keywords times the document size. One update around all replacements brings that down to one notification, and listeners never see a state in which only some keywords are converted.

Take the text "if a then b" with the pattern \bIF\b|\bTHEN\b|\bEND\b. The present lines find "if" at offset 0 and "then" at offset 5, replace the first, then the second, and leave two undo steps and two text changes. With the new lines the same two matches are found and the text still becomes "IF a THEN b", but both replacements sit inside one RunUpdate scope. One undo gives "if a then b" back. The return value is true in both cases.

I don't want simply to wrap the existing loop in an update, because the loop calls IsComment between replacements. That check takes the editor view, so it probably consults highlighting or other state that follows the document, and querying such state in the middle of an open update is asking for trouble. I therefore split the work into two passes. The first collects the matches that need converting while the document is untouched, and the second only writes. As a side benefit, every comment decision is made against the same text.

Keeping the original match positions is safe for the same reason as today: upper-casing through the string methods maps character by character, so a replacement has the same length as what it replaces. Replacements still go in ascending order. Any handler that remembers the last inserted range therefore ends with the same range as before, since the per-replacement changing events still occur inside the update. Only the text-changed notification is merged.

If no match qualifies, I don't open an update at all. An empty update would probably be harmless, but this method is called from a key handler, so the common outcome is that there is nothing to do, and that path should leave the document and its undo history completely alone. The method still returns false there, as it does for a null or empty pattern. The using block also closes the update if a replacement throws, which a manual begin and end pair would only do with extra care.

The language dependence comes from RegexOptions.IgnoreCase on its own, which folds case by the current culture. In Turkish, the capital I pairs with a dotless ı, and the dotted i pairs with İ. So under that culture \bIF\b matches "If" but not "if", and the keyword stays lower-case without any sign of why. "then" has no such letter and converts normally, which makes the behaviour look random. Adding CultureInvariant makes "if" match on every machine.

The writing side needs the same treatment. ToUpper also follows the current culture and would turn an i into İ under Turkish settings, so once "if" is matched, it would come out as "İF", which is no keyword at all. That would be worse than leaving it alone. ToUpperInvariant gives "IF". The two have to change together; fixing only the regex would introduce a fault that doesn't occur today for upper-case keyword lists. On cultures with ordinary casing for these letters, the outcome is the same as now.

GetKeywordRegexPattern has a smaller fault that feeds the same conversion. It decides whether to write a separator from the index of the list, and so assumes that a later list will contribute something. With {IF} followed by an empty list, the condition i < keywordCountInFirstDimension - 1 holds for the first list, the separator is written, and nothing follows. The result is \bIF\b| with an empty alternative at the end.

An empty alternative matches anywhere. On the text "if a", that pattern yields the real match at 0 and then empty matches at positions 2, 3 and 4. The lower-case test drops the empty ones, so no text is damaged, but the match collection then holds an entry for nearly every character of the document. The callers I know of each hand over one list, where this can't arise. The parameter invites several, though, and null lists are explicitly tolerated, so the method should keep that promise. With the new lines the same input gives \bIF\b.

I could repair the condition by looking ahead for a later non-empty list, but that adds more index arithmetic to a nested loop that is already hard to follow. Dropping null lists, flattening the rest and joining the finished word patterns puts a separator only where there are two neighbours. The order of keywords stays the same, and the documented example of {IF, THEN} and {END} still gives \bIF\b|\bTHEN\b|\bEND\b. I deliberately don't escape the keywords: that would change the pattern for any entry that contains a regex character, and it is a separate question.

The signatures of both methods stay, so derived view models that build a pattern and test the boolean result need no change. What they may notice is one text change where there were several, and a single undo step. The summaries have to say this, because a later reader might otherwise move the comment check back into the writing loop. The overview at the top of the file doesn't mention keyword conversion, so I'll add a sentence there too.

Tests should pin down that "if a then b" converts to "IF a THEN b", that the document's text-changed event fires once, and that one undo restores the original. A keyword inside a comment should stay untouched, and a document already in upper case should return false with no new undo step. Running the first case under tr-TR covers both culture changes. For the pattern, I'd check an empty or null list in first, middle and last position, and all lists empty, which must still give an empty string. The caret position after a conversion is worth checking by hand, since the editor may settle it only when the update closes.

@@ -6,7 +6,8 @@
  * which the read-only property handler also calls. The other handlers close hint popups on key
  * presses and refresh bookmarks when the line count changes. They also sync edited text back to
  * the base Text, record inserted ranges, and select the matching tree node and library node when a
- * view gains focus.
+ * view gains focus. Keywords typed in lower case are converted to upper case across the whole
+ * document as a single undoable change.
  */
 namespace PelreLin.DranoVel.Programming.TextEditor
 {
@@ -389,8 +390,11 @@
 
         /// <summary>
         /// Upper-cases every keyword match in the whole document that contains a lower-case letter
-        /// and does not lie in a comment. It returns true if at least one replacement was made. An
-        /// empty or null pattern returns false without touching the document.
+        /// and does not lie in a comment. All replacements form one document update, so they are
+        /// undone together and the document announces a single text change. Matching and
+        /// upper-casing do not depend on the current culture. It returns true if at least one
+        /// replacement was made. An empty or null pattern returns false without touching the
+        /// document.
         /// </summary>
         protected bool TryConvertKeywordUpperCase(string keywordRegexPattern)
         {
@@ -398,31 +402,36 @@
             if (!string.IsNullOrEmpty(keywordRegexPattern))
             {
                 // IgnoreCase lets mixed-case spellings match; matches that are already upper case
-                // are then skipped by the lower-case check.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(keywordRegexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                string text = string.Empty;
-                int offset = 0, length = 0;
+                // are then skipped by the lower-case check. CultureInvariant keeps "if" matching
+                // IF under cultures such as Turkish, where i and I are not a case pair.
+                var regexOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+                var regex = new System.Text.RegularExpressions.Regex(keywordRegexPattern, regexOptions);
+
+                // First pass: pick the matches to convert while the document is still untouched, so
+                // IsComment never runs inside an open document update.
                 var textEditor = this.TextEditorView.Document;
-                // All matches are taken from the text as it was before any replacement. Each
-                // Replace reuses the original match's Index and Length.
-                var matches = regex.Matches(textEditor.Text);
-                if (matches != null && matches.Count > 0)
-                {
-                    for (int i = 0; i < matches.Count; i++)
+                var conversions = new List<System.Text.RegularExpressions.Match>();
+                foreach (System.Text.RegularExpressions.Match match in regex.Matches(textEditor.Text))
+                {
+                    if (match.Value.Any(x => char.IsLower(x)) && !this.IsComment(this.TextEditorView, match.Index, match.Length))
                     {
-                        text = matches[i].Value;
-                        if (text.Any(x => char.IsLower(x)))
+                        conversions.Add(match);
+                    }
+                }
+
+                // Second pass: replace within one update. Upper-casing keeps the length, so every
+                // match's original Index stays valid until the end.
+                if (conversions.Count > 0)
+                {
+                    using (textEditor.RunUpdate())
+                    {
+                        foreach (var match in conversions)
                         {
-                            offset = matches[i].Index;
-                            length = text.Length;
-                            if (!this.IsComment(this.TextEditorView, offset, length))
-                            {
-                                textEditor.Replace(offset, length, text.ToUpper());
-                                isCaseConvertionHappen = true;
-                            }
+                            textEditor.Replace(match.Index, match.Length, match.Value.ToUpperInvariant());
                         }
                     }
+
+                    isCaseConvertionHappen = true;
                 }
             }
 
@@ -432,7 +441,8 @@
         /// <summary>
         /// Builds one alternation of whole-word patterns from any number of keyword lists. For
         /// example, lists {IF, THEN} and {END} give \bIF\b|\bTHEN\b|\bEND\b. A null argument array
-        /// or no lists returns an empty string.
+        /// or no lists returns an empty string. Null and empty lists are skipped wherever they
+        /// stand; for example, {IF} followed by an empty list gives \bIF\b.
         /// </summary>
         protected string GetKeywordRegexPattern(params IList<string>[] keywordsList)
         {
@@ -440,34 +450,14 @@
 
             if (keywordsList != null)
             {
-                int keywordCountInFirstDimension = keywordsList.Count();
-                if (keywordCountInFirstDimension > 0)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < keywordCountInFirstDimension; i++)
-                    {
-                        var keywords = keywordsList[i];
-                        int keywordCountInSecondDimension = keywords != null ? keywords.Count() : 0;
-                        // Null or empty inner lists add nothing.
-                        if (keywords != null && keywords.Any())
-                        {
-                            for (int j = 0; j < keywordCountInSecondDimension; j++)
-                            {
-                                sb.Append(@"\b");
-                                sb.Append(keywords[j]);
-                                sb.Append(@"\b");
-                                // A separator is added after every keyword except the last keyword
-                                // of the last list.
-                                if (i < keywordCountInFirstDimension - 1 || j < keywordCountInSecondDimension - 1)
-                                {
-                                    sb.Append(@"|");
-                                }
-                            }
-                        }
-                    }
-
-                    pattern = sb.ToString();
-                }
+                // Joining the finished word patterns puts a separator only between two keywords. A
+                // trailing one would add an empty alternative that matches at every position.
+                var wordPatterns = keywordsList
+                    .Where(keywords => keywords != null)
+                    .SelectMany(keywords => keywords)
+                    .Select(keyword => @"\b" + keyword + @"\b");
+
+                pattern = string.Join("|", wordPatterns);
             }
 
             return pattern;
